The air pickup declares a magnet flag, but nothing ever sets or reads it, so there is no way to draw air items toward the balloon. We want an item to fly to the balloon while a magnet effect is active, and only while the balloon could collect it. Items that are still spawning, already collected or refused because the tank is full should stay out of it. Other code needs a way to turn the effect on for a set time, for one item or for every air item on screen. This makes a magnet power-up possible.

Right now the item only reacts to contact. OnTriggerStay2D checks the balloon's state and the collider tag. If istrigger is clear, it sets the flag and calls TriggerEvent. That asks gamecore.GetAir(airCount) for air and then either plays the pickup effect or shakes the item. Update does nothing except cull the Animation component: it compares squared x and y offsets from the camera with 144. The class declares isMagnet as a protected bool, but no line assigns or reads it. The idea of a magnet is there, but the behaviour is missing.

I want two things from the feature. Other code should be able to arm a magnet for a duration. While it is armed, an item within some radius of the balloon should start moving toward it. Once an item starts its flight, it should finish it, even if the timer runs out partway. An item that stops in midair would look broken. So I keep two separate states. isMagnet (with a countdown, magnetTime) says whether new pulls may start. A new isPulling flag says whether this item is already in flight.

The hard part is deciding when an item must not move. istrigger already covers most of it. Init sets it to isDelay, so an item that is spawning under a TweenPosition or TweenScale has it set until CreateFinishied clears it. It also stays set after a successful collection, because nothing clears it after the sprites are hidden. It is cleared again only on a refusal or when CreateFinishied runs. If I gate the pull on !istrigger, it stays off the spawn tween's position, leaves the fading effect alone, and skips items that are already collected, all with one existing flag. I don't need a separate collected flag.

The balloon's state matters too. OnTriggerStay2D refuses collection in STATE_DEATH, STATE_HOLD and STATE_FROZEN. Pulling an item onto a frozen balloon would park it there with no way to collect it. So I move that three-way comparison into a small CanCollect helper. The trigger handler and the magnet update both use it, and the rule lives in one place. The trigger's behaviour stays exactly the same: it returns early in the same three states.

ShakeAir is the other conflict. It captures transform.localPosition at the start, offsets the item around that point for ten steps, and then restores it. If the magnet moved the item during those steps, the final restore would snap it back. So the pull also does nothing while isShake is set. I also drop the pull entirely when GetAir refuses. In the else branch of TriggerEvent I clear isPulling, isMagnet and magnetTime along with istrigger. Otherwise a full tank would pull the item onto the balloon, refuse, shake, and pull again, over and over. The comment in that branch says why istrigger is cleared, so I extend it to cover the magnet reset as well.

For motion I use Vector3.MoveTowards on world positions. The target is the balloon's x and y, and the item keeps its own z, so sprite ordering by depth is not disturbed. gamecore.balloon is a BalloonController, which is a component, so its transform is available. The speed starts at magnetSpeed and grows by magnetAccel per second. This gives a soft start and a quick finish, and the item can catch a balloon that is moving away. MoveTowards never overshoots, so the item settles on the balloon's centre and the trigger fires on the way. magnetRange, magnetSpeed and magnetAccel become public fields next to isDelay, so they can be tuned in the inspector like airCount. The range check squares both sides, the same way the camera culling compares with 144, so there is no square root.

The Animation component probably drives the item's idle motion, perhaps on its own transform. If it does, it would fight the pull for the position. While isPulling is set, Update therefore disables _ani and skips the camera culling for that frame. A flying item is near the balloon and near the player's view anyway, so losing the idle motion for that short time is fine. UpdateMagnet runs first in Update so the countdown advances every frame whether or not the item is pulling.

The public surface is StartMagnet(float duration) and StopMagnet(). Callers have to use these names. StartMagnet with a positive duration arms the effect and keeps the longer of the remaining time and the new duration, so two overlapping pickups do not shorten each other. A zero or negative duration acts as StopMagnet. StopMagnet clears isMagnet and the timer but leaves an item already in flight alone, for the same reason the timer running out does. A power-up usually affects everything at once, so I add a static StartMagnetAll. It walks Object.FindObjectsOfType<HalloAirItem>() and arms each one. That only finds active objects, which is what we want: hidden or pooled items are not in play.

Init needs care. It is public and seems intended for reuse, since it calls SetActive(true) and re-enables the sprites. So it must clear isPulling and pullSpeed, or a recycled item would keep flying from a stale state. I do not reset isMagnet or magnetTime there. Start calls Init one frame after instantiation, so a spawner that arms the magnet on a fresh item right away would have it wiped. A stale timer is harmless because it runs out on its own. I extend the comment above istrigger = isDelay to note that the magnet respects the same block.

A pulled item that is refused has isMagnet cleared, so it stays where it stopped even while the effect is still active for other items. Arming the magnet again restarts the pull for it, and that seems right.

Take an example. The balloon is at (3, 4) relative to an item, the magnet is armed, and magnetRange is the default 6. The squared distance is 9 + 16 = 25, which is under 36, so isPulling turns on and pullSpeed starts at 4. On a 0.016 s frame the speed becomes 4 + 20 × 0.016 = 4.32, and the item moves 4.32 × 0.016 ≈ 0.069 units toward the balloon. Under the present lines the same item just sits there until the balloon flies into it. At an offset of (6, 1) the squared distance is 37, above 36, so the item is not pulled, and it starts only once the balloon comes closer while the timer still runs.

Now suppose the tank is full. Today, contact calls FullAir and the trigger retries every frame the balloon stays inside, with isShake stopping the shakes from stacking. With the magnet the first contact behaves the same: it shakes and clears istrigger. It also clears isPulling and isMagnet, so the item does not keep creeping toward the balloon. That leaves it exactly where it is today when the balloon rests on it.

A test should check several things. An unarmed item never moves. An armed item inside the range moves each frame and is collected on contact. An item with isDelay set does not move until CreateFinishied runs. A collected item no longer moves while its effect fades. A refusal stops the pull and clears the magnet for that item. StopMagnet while an item is in flight still lets it reach the balloon. The trigger must still ignore the balloon in the death, hold and frozen states. The header comment at the top of the class gets a sentence about the magnet so it describes the class correctly.

@@ -3,6 +3,9 @@
  * airCount air, then hides its sprites and plays an effect that deactivates the object when its
  * fade ends. If the controller refuses, the item shakes instead. istrigger blocks repeat
  * collection, and when isDelay is set it stays on until a spawn tween finishes.
+ * While a magnet is armed through StartMagnet, an item within magnetRange of the balloon flies
+ * to it and finishes that flight even if the magnet runs out. Spawning, collected, shaking or
+ * refused items are never pulled.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,9 @@
 	protected HalloGameController gamecore;
 	protected bool istrigger;
 	protected bool isMagnet;
+	protected bool isPulling;
+	protected float magnetTime;
+	protected float pullSpeed;
 
 	public GameObject effobj;
 	public GameObject ptc;
@@ -25,6 +31,10 @@
 
 	public bool isDelay;
 
+	public float magnetRange = 6f;
+	public float magnetSpeed = 4f;
+	public float magnetAccel = 20f;
+
 	private Animation _ani;	
 
 	void Start()
@@ -34,6 +44,16 @@
 
 	void Update()
 	{
+		UpdateMagnet();
+
+		if(isPulling)
+		{
+			// The idle animation would fight the pull for the position, so it stays off while the
+			// item flies.
+			_ani.enabled = false;
+			return;
+		}
+
 		Vector3 cameraPosition = camTrans.position;
 
 		// Squared axis offsets are compared with 144, so the animation runs only while the camera
@@ -58,9 +78,7 @@
 
 	private void OnTriggerStay2D(Collider2D col) 
 	{
-		if(gamecore.balloon._state == BalloonController.BalloonState.STATE_DEATH || 
-		   gamecore.balloon._state == BalloonController.BalloonState.STATE_HOLD ||
-		   gamecore.balloon._state == BalloonController.BalloonState.STATE_FROZEN)   
+		if(!CanCollect())
 			return;
 
 		if (col.tag.Equals("balloon") && !istrigger)
@@ -68,6 +86,51 @@
 			istrigger = true;
 			TriggerEvent();
 		}
+	}
+
+	bool CanCollect()
+	{
+		BalloonController.BalloonState state = gamecore.balloon._state;
+
+		return state != BalloonController.BalloonState.STATE_DEATH &&
+		       state != BalloonController.BalloonState.STATE_HOLD &&
+		       state != BalloonController.BalloonState.STATE_FROZEN;
+	}
+
+	void UpdateMagnet()
+	{
+		if(magnetTime > 0f)
+		{
+			magnetTime -= Time.deltaTime;
+			if(magnetTime <= 0f)
+			{
+				magnetTime = 0f;
+				isMagnet = false;
+			}
+		}
+
+		// Spawning, collected and refused items are held by istrigger, and a shaking item must not
+		// move because ShakeAir restores its start position when it ends.
+		if(istrigger || isShake || !CanCollect())
+			return;
+
+		Vector3 balloonPosition = gamecore.balloon.transform.position;
+		Vector3 itemPosition = objectTrans.position;
+		float dx = balloonPosition.x - itemPosition.x;
+		float dy = balloonPosition.y - itemPosition.y;
+
+		if(!isPulling)
+		{
+			if(!isMagnet || dx * dx + dy * dy > magnetRange * magnetRange)
+				return;
+
+			isPulling = true;
+			pullSpeed = magnetSpeed;
+		}
+
+		pullSpeed += magnetAccel * Time.deltaTime;
+		Vector3 target = new Vector3(balloonPosition.x, balloonPosition.y, itemPosition.z);
+		objectTrans.position = Vector3.MoveTowards(itemPosition, target, pullSpeed * Time.deltaTime);
 	}
 
 	public void Init()
@@ -75,7 +138,13 @@
 		itemname = "Air";
 		// With isDelay set, collection stays blocked until CreateFinishied runs from a
 		// TweenPosition or TweenScale finish.
+		// The magnet respects the same block, so a spawning item is not pulled off its tween.
 		istrigger = isDelay;
+
+		// A reused item must not keep flying. The magnet timer itself is kept so that arming it
+		// right after spawning survives this call from Start.
+		isPulling = false;
+		pullSpeed = 0f;
 
 		if(gamecore == null)
 			gamecore = GameObject.FindGameObjectWithTag("GameController").GetComponent<HalloGameController>();
@@ -124,8 +193,12 @@
 		else
 		{
 			// Clearing the flag lets the next trigger-stay call retry, and isShake keeps shakes
-			// from stacking.
+			// from stacking. The magnet lets go of this item so that a full tank does not keep
+			// dragging it onto the balloon.
 			istrigger = false;
+			isPulling = false;
+			isMagnet = false;
+			magnetTime = 0f;
 			
 			FullAir();
 		}
@@ -139,6 +212,34 @@
 	public void CreateFinishied()
 	{
 		istrigger = false;
+	}
+
+	public void StartMagnet(float duration)
+	{
+		if(duration <= 0f)
+		{
+			StopMagnet();
+			return;
+		}
+
+		isMagnet = true;
+		magnetTime = Mathf.Max(magnetTime, duration);
+	}
+
+	// An item that is already flying still reaches the balloon.
+	public void StopMagnet()
+	{
+		isMagnet = false;
+		magnetTime = 0f;
+	}
+
+	public static void StartMagnetAll(float duration)
+	{
+		HalloAirItem[] items = Object.FindObjectsOfType<HalloAirItem>();
+		for(int i=0;i<items.Length;i++)
+		{
+			items[i].StartMagnet(duration);
+		}
 	}
 
 	bool isShake;
